The equipment section of the army scene table builds two separate panels, the general's equipment panel and the bag item upgrade panel, in one long method. The second panel reuses the first one's local variables and repeats its set-up steps by hand, and the method's summary never mentions it. The numbered cells are spelled out in four loops that do not all count the same way. Make each panel readable and changeable on its own, with the common steps stated once. The scene must come out the same: same object names, parents, components, counts and active states.

The method `Equipment` does two jobs. It builds the root `GeneralEquipmentPanelCtrl` with its bag, slots and attributes, sets that root active, and then assigns a new object named `BagItemUpgradeConCtrl` to the same `root` variable and starts over. Nothing at that point marks a second panel except the reassignment, and the end of the summary above the method speaks only of the equipment panel's parts knowing each other. Someone who wants to change the upgrade panel has to notice that `root` and `content` mean something else from there on.

The cause is that both panels share a shape that has no name. Each takes a fresh object, makes it inactive, gives it a child called `content`, adds the controller, puts a `UIPanel` on the content, drops the `contentPanel` field and then moves every other child under `content`. The start and the move are word for word the same apart from the object's name, and any change to one has to be repeated in the other.

The order within that shape matters, and that is the main thing I want to keep. `content` is created before the controller is added, so it is child 0, and the loop relies on this: it takes `GetChild(1)` while `childCount` is above 1. The other children are probably created when the controller arrives. If `content` came later, the loop could try to put it under itself. The shared start therefore has to create the root and its `content` together, before the caller adds anything.

So I split out two small steps. `ContentRoot` returns the inactive root and hands back its `content` child, and `GatherContent` does the move. Between them each panel still adds its own controller, sets `contentPanel` and calls `Drop` in the same sequence as today. The upgrade panel gets its own method, `BagItemUpgrade`, with a summary of its own, and `Army` calls it straight after `Equipment`, so the two roots are still made in the same order.

I consider one generic method that takes the controller type and does everything, but `contentPanel` is set on two different controller types, and I know of no common base that declares it. Such a method would need reflection or a callback to assign one field. Leaving the three controller lines in each panel is plainer, and it keeps the `Drop` call next to the assignment it belongs to. For the same reason I leave the two closing `SetActive` calls where they are; they read well as they stand.

The second repetition is the numbered cells. The bag has `bagcell_` cells 1 to 15, the attributes have `attr_` cells 1 to 8, and the upgrade's requirements have `reqres-` cells 1 to 3, all counted from 1. The equipment slots count from 0 to 3 and add 1 inside the name, because the same index also fills an array. It is the same idea written two ways, and the odd one out is the one where a slip is easiest: the summary says the slot's number is the inventory type read from the name.

`NumberedCells` takes a parent, a prefix and a count, and returns the created objects in order. The numbering rule then lives in one place, and each caller says only what goes on its cells. I return game objects instead of making the method generic over a component, because the rows differ: attribute cells get a `Renderer` and a `SpriteText`, requirement cells get a `SimpleSprite` and a child `amount`, and the slots need their transforms collected.

Take the slots as an example. Today index 0 creates `equipcell_1` and stores its transform at `equipSlots[0]`, and index 3 creates `equipcell_4` and stores it at `equipSlots[3]`. With the new lines, `NumberedCells` with prefix `equipcell_` and count 4 returns the objects `equipcell_1` to `equipcell_4` at indexes 0 to 3, and `System.Array.ConvertAll` adds a `UIButton` to each and keeps its transform at the same index. The array still has length 4 and the same order.

For the requirements, the present loop runs with i from 1 to 3 and yields `reqres-1`, `reqres-2` and `reqres-3`. A count of 3 gives exactly those names, hyphen included, since the separator is part of the prefix each caller passes. That matters because the other rows use an underscore, and a helper that supplied its own separator would quietly rename these cells.

There is one small difference in sequence. Today a cell gets its components before the next cell is created; afterwards all cells of a row exist before the first gets its component. For the two panels' cells this happens while their root is still inactive, so nothing should wake in between. The order of children under each parent and the order of components on each cell do not change, and I expect nothing to depend on the interleaving.

The move behaves the same for any number of parts. If a root has `content` and two others, `childCount` is 3; the loop moves the child at index 1 twice, stops at 1, and `content` holds both in their former order. If the controller brings no children, the count is already 1 and nothing moves. `GatherContent` has the same condition and body, so both cases carry over.

The city's table calls `Army(city)`, and that signature is untouched, so the upgrade panel still arrives through the same call. Whether any other part of the scene table calls `Equipment` directly and counts on the upgrade panel coming with it still has to be checked; I think it unlikely. A test should build the scene and pin down that both roots are active with `content` inactive, that `content` is each root's only child, and that the rows hold 15, 4, 8 and 3 cells with their first and last names as they are today.

@@ -25,6 +25,7 @@
 		ill.treatAllGroup.transform.parent = ill.treatAllBtn.transform.parent = ill.treatAllPoint;
 		Dismissed(manager);
 		Equipment();
+		BagItemUpgrade();
 	}
 
 	/// <summary>
@@ -34,15 +35,11 @@
 	/// know each other, as the prefab's references would.
 	/// </summary>
 	static void Equipment() {
-		GameObject root = new GameObject("GeneralEquipmentPanelCtrl");
-		root.SetActive(false);
-		GameObject content = Child(root, "content");
+		GameObject root = ContentRoot("GeneralEquipmentPanelCtrl", out GameObject content);
 		GeneralEquipmentPanelCtrl panel = root.AddComponent<GeneralEquipmentPanelCtrl>();
 		panel.contentPanel = content.AddComponent<UIPanel>();
 		Drop(panel, "contentPanel");
-		while (root.transform.childCount > 1) {
-			root.transform.GetChild(1).parent = content.transform;
-		}
+		GatherContent(root, content);
 		BagContCtrl bag = panel.bagCtrl;
 		GeneralEquipmentContCtrl equip = panel.equipCtrl;
 		EquipmentAttrConCtrl attr = panel.attrCtrl;
@@ -53,13 +50,10 @@
 		Drop(bag, "attrCtrl", "equipCtrl", "panelCtrl");
 		Drop(equip, "attrCtrl", "bagCtrl", "panelCtrl");
 		Drop(attr, "equipCtrl");
-		for (int i = 1; i <= 15; i++) {
-			Child(bag.cells.gameObject, "bagcell_" + i).AddComponent<UIButton>();
+		foreach (GameObject cell in NumberedCells(bag.cells.gameObject, "bagcell_", 15)) {
+			cell.AddComponent<UIButton>();
 		}
-		equip.equipSlots = new Transform[4];
-		for (int i = 0; i < 4; i++) {
-			equip.equipSlots[i] = Child(equip.gameObject, "equipcell_" + (i + 1)).AddComponent<UIButton>().transform;
-		}
+		equip.equipSlots = System.Array.ConvertAll(NumberedCells(equip.gameObject, "equipcell_", 4), slot => slot.AddComponent<UIButton>().transform);
 		AttributeCells(attr.cells);
 		bag.bagNavPrefab = Prefab("bag page", typeof(UIListItemContainer));
 		Child(bag.bagNavPrefab, "state icon").AddComponent<UIButton>();
@@ -67,18 +61,20 @@
 		Drop(bag, "bagNavPrefab", "bagItemPrefab");
 		content.SetActive(false);
 		root.SetActive(true);
-		root = new GameObject("BagItemUpgradeConCtrl");
-		root.SetActive(false);
-		content = Child(root, "content");
+	}
+
+	/// <summary>
+	/// The item upgrade panel: its content panel holds the item's attributes ("attr_N" cells) and what
+	/// the upgrade requires (the cells "reqres-1".."reqres-3", each a sprite with its "amount" text).
+	/// </summary>
+	static void BagItemUpgrade() {
+		GameObject root = ContentRoot("BagItemUpgradeConCtrl", out GameObject content);
 		BagItemUpgradeConCtrl upgrade = root.AddComponent<BagItemUpgradeConCtrl>();
 		upgrade.contentPanel = content.AddComponent<UIPanel>();
 		Drop(upgrade, "contentPanel");
-		while (root.transform.childCount > 1) {
-			root.transform.GetChild(1).parent = content.transform;
-		}
+		GatherContent(root, content);
 		AttributeCells(upgrade.cells);
-		for (int i = 1; i <= 3; i++) {
-			GameObject slot = Child(upgrade.requireTrans.gameObject, "reqres-" + i);
+		foreach (GameObject slot in NumberedCells(upgrade.requireTrans.gameObject, "reqres-", 3)) {
 			slot.AddComponent<SimpleSprite>();
 			Child(slot, "amount").AddComponent<SpriteText>();
 		}
@@ -88,8 +84,7 @@
 
 	/// <summary>The cells "attr_1".."attr_8" that show an item's attributes, each text shown or hidden by its renderer.</summary>
 	static void AttributeCells(Transform cells) {
-		for (int i = 1; i <= 8; i++) {
-			GameObject cell = Child(cells.gameObject, "attr_" + i);
+		foreach (GameObject cell in NumberedCells(cells.gameObject, "attr_", 8)) {
 			cell.AddComponent<Renderer>();
 			cell.AddComponent<SpriteText>();
 		}
@@ -103,4 +98,31 @@
 		manager.gameObject.SetActive(true);
 		manager.panel.Dismiss();
 	}
+
+	/// <summary>
+	/// A panel's root, inactive while it is built, with "content" as its first child: the controller
+	/// goes on the root after it, so that GatherContent can tell the controller's parts from it.
+	/// </summary>
+	static GameObject ContentRoot(string name, out GameObject content) {
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		content = Child(root, "content");
+		return root;
+	}
+
+	/// <summary>Moves all the root's children but the first, its content, under that content.</summary>
+	static void GatherContent(GameObject root, GameObject content) {
+		while (root.transform.childCount > 1) {
+			root.transform.GetChild(1).parent = content.transform;
+		}
+	}
+
+	/// <summary>Makes a parent's cells in order, named by the prefix and their number, counted from 1.</summary>
+	static GameObject[] NumberedCells(GameObject parent, string prefix, int count) {
+		GameObject[] cells = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			cells[i] = Child(parent, prefix + (i + 1));
+		}
+		return cells;
+	}
 }
